On the reactor screen, income and capacity can reach their max-level amounts at different building levels, but the screen only treats them as maxed when the building has no next level. If capacity is already at its maximum while income can still grow, the player sees "+ 0" next to capacity and a completely full capacity bar that is not marked as maxed. Each value should be judged on its own: once it has reached its max-level amount, it shows no gain and its bar is marked as maxed. A value that merely pauses for one level should keep showing "+ 0".

The screen shows two values, income per hour and capacity, each with a gain label and a bar. Today one question decides whether either counts as maxed: does the next-level entry exist? SetupLabels asks it through nextReactorSettingsNotNull and SetupProgressBars asks it again through useNextReactor. The answer is then applied to both values at once, so the two are always maxed together or not at all.

That holds only if both values keep growing until the last level. Nothing in this code guarantees that, because the two amounts come from separate fields of the level data. As soon as one of them levels off before the other, the screen contradicts itself. Whether the current balance data has such a level still has to be checked, but the screen should not depend on it.

Take a reactor with capacity 2000 now, 2000 at the next level and 2000 at the max level, and income of 100 now, 150 next and 300 at max. The present code finds a next level, computes a capacity difference of 0 and writes "+ 0". The capacity fractions are both 2000 / 2000, so the bar is given 1 and 1, and then SetIsMaxed receives false. The player sees a full bar that claims it is unfinished, beside a gain that can never become anything else. Income is right: "+ 50", with fractions of one third and one half.

With the new logic the same input makes capacityMaxed true, because 2000 is not below the max-level 2000, while incomeMaxed stays false, because 100 is below 300. The capacity gain becomes an empty string and its bar is flagged as maxed, still with 1 and 1 as its fractions. Income keeps "+ 50", the same fractions and an unmaxed bar. The fix therefore affects only the value that has actually finished growing.

I compare the current amount with the max-level amount rather than with the next-level amount. Checking for a zero difference looks simpler, since the difference is already at hand, but it answers a different question. With capacity 500 now, 500 next and 2000 at max, a zero difference means only that this particular upgrade skips capacity. Blanking the label and flagging a bar that is a quarter full would be a new mistake. For that input both the old and the new code write "+ 0", use 0.25 for both fractions and pass false to SetIsMaxed, which is the honest picture.

The missing next level still has to count as maxed for both values, so it stays as the first half of each condition. That keeps the present behaviour at the top level: both gains empty, both bars flagged. It also protects the label code, because the next-level entry is dereferenced only when a value is not maxed, and a value cannot be unmaxed without that entry. The greater-or-equal comparison also covers a current amount that somehow exceeds the max-level one, where promising further growth would make no sense.

I decide the two flags once, in UpdateScreenInformation, where the current, next and max entries are already together, and hand them to both setup methods. The alternative is to let each method work it out, which is how the existing code ends up with two copies of the null check. If the label and the bar each had their own rule, they could drift apart again, and an empty gain beside an unmaxed bar would be just as confusing. SetupLabels also has no max-level entry today, so it would need another parameter in any case.

The bars need a little more care. The current method writes out the same sequence twice: compute the two fractions, read the shown value, choose between SetValue and ShowValueAnimation, then set the flag. Since the flag now belongs to the individual bar, I move that sequence into one private method that takes the bar, its three amounts and its own flag. Both bars then follow identical steps and the only thing that differs is what is passed in. Capacity is still handled before income, as now.

The choice between setting and animating must not change. A bar whose shown value is approximately the current fraction, or approximately 0, is still set directly, and anything else still goes through ShowValueAnimation with the same two fractions. This matters because there is code elsewhere that waits for this screen's upgrade animation to finish. The arithmetic is preserved too: the amounts become float when they are passed, where the old code cast the numerator to float before dividing. When there is no next entry, the target falls back to the current one, so both fractions are equal as before.

One small difference in order is worth noting. The max-level entry is now read before the labels are written whenever a next level exists, whereas today it is first needed when the bars are filled. If that entry were ever missing, the update would fail in both versions, only slightly earlier now. I do not add handling for it, since a controller that has a next level but no entry for its own MaxLevel is probably broken data, and hiding that here would not help.

Some comments need to follow the behaviour. The one above the next-level lookup credits the two setup methods with treating a null entry as maxed, and that decision now sits beside the lookup. The one by the flag explains it purely by the missing next level, which is no longer the whole story. The summary at the top should say that the gain is shown for values still below their maximum. The worked example about fractions remains correct, since its amounts and results do not change.

A test should pin down four cases: both values growing, capacity finished while income grows, income finished while capacity grows, and no next level at all. For each it should check both gain texts and the flag passed to each bar. The plateau case with 500, 500 and 2000 deserves its own check for "+ 0" and an unflagged bar, because it is what separates this rule from the tempting zero-difference one. The existing check on the next-level label should be unaffected, as I touch only the gain labels and the bars.

@@ -1,6 +1,7 @@
 /*
  * Fills the reactor building screen. After the base update it shows current income and capacity,
- * the gain the next level brings, and two bars scaled against the max-level values. It then
+ * the gain the next level brings to each value still below its maximum, and two bars scaled
+ * against the max-level values. It then
  * refreshes the tech-dependent animator and the required technology phrase. Building data comes
  * from the base class's controller, which this class supplies as the reactor controller.
  */
@@ -40,13 +41,17 @@
 			base.UpdateScreenInformation();
 			_userInfo = ServerSide.UserInfo.GetUserInfo();
 			var reactorSettings = _userInfo.Buildings.ReactorController.Reactor.ReactorSettings;
-			// The next-level entry may be null; SetupLabels and SetupProgressBars treat that as
-			// maxed.
+			// The next-level entry may be null; both values then count as maxed.
 			int nextLevel = _buildingController.GetCurrentLevel() + 1;
 			var nextReactorSettings = _buildingController.GetMetaByLevel(nextLevel);
 			var maxReactorSettings = _buildingController.GetMetaByLevel(_buildingController.MaxLevel);
-			SetupLabels(reactorSettings, nextReactorSettings);
-			SetupProgressBars(reactorSettings, nextReactorSettings, maxReactorSettings);
+			// Income and capacity can top out at different levels, so each is judged on its own.
+			var incomeMaxed = nextReactorSettings == null
+				|| reactorSettings.IncomeResourcePerHour >= maxReactorSettings.IncomeResourcePerHour;
+			var capacityMaxed = nextReactorSettings == null
+				|| reactorSettings.Capacity >= maxReactorSettings.Capacity;
+			SetupLabels(reactorSettings, nextReactorSettings, incomeMaxed, capacityMaxed);
+			SetupProgressBars(reactorSettings, nextReactorSettings, maxReactorSettings, incomeMaxed, capacityMaxed);
 			_screenAnimator.UpdateAnimator(_buildingController);
 			var techRequirement = _userInfo.Buildings.ReactorController.GetRequiredTechnology();
 			// Without a required technology, the phrase keeps its previous text.
@@ -56,62 +61,48 @@
 			}
 		}
 
-		private void SetupLabels(ServerData.Building.Reactor reactorSettings, ServerData.Building.Reactor nextReactorSettings)
+		private void SetupLabels(ServerData.Building.Reactor reactorSettings, ServerData.Building.Reactor nextReactorSettings, bool incomeMaxed, bool capacityMaxed)
 		{
 			_incomeValue.text = reactorSettings.IncomeResourcePerHour.ToString();
 			_capacityValue.text = reactorSettings.Capacity.ToString();
-			var nextReactorSettingsNotNull = nextReactorSettings != null;
-			if (nextReactorSettingsNotNull)
+			// Income of 100 now and 150 next shows "+ 50". A maxed value shows no gain, while one
+			// that only pauses at the next level shows "+ 0".
+			_incomeDiff.text = incomeMaxed
+				? string.Empty
+				: "+ " + (nextReactorSettings.IncomeResourcePerHour - reactorSettings.IncomeResourcePerHour);
+			_capacityDiff.text = capacityMaxed
+				? string.Empty
+				: "+ " + (nextReactorSettings.Capacity - reactorSettings.Capacity);
+		}
+
+		private void SetupProgressBars(ServerData.Building.Reactor currentReactor, ServerData.Building.Reactor nextReactor, ServerData.Building.Reactor maxReactor, bool incomeMaxed, bool capacityMaxed)
+		{
+			var targetReactor = nextReactor ?? currentReactor;
+			SetupProgressBar(_capacityBar, currentReactor.Capacity, targetReactor.Capacity, maxReactor.Capacity, capacityMaxed);
+			SetupProgressBar(_incomeBar, currentReactor.IncomeResourcePerHour, targetReactor.IncomeResourcePerHour, maxReactor.IncomeResourcePerHour, incomeMaxed);
+		}
+
+		private void SetupProgressBar(SlicedProgressbar bar, float current, float next, float max, bool isMaxed)
+		{
+			// Bars are fractions of the max level: capacity 500 now, 800 next and 2000 at max give
+			// 0.25 and 0.4.
+			var oldBar = current / max;
+			var newBar = next / max;
+			var curValue = bar.GetValue();
+			// A bar still at the current fraction or at 0 is set directly; any other shown value
+			// goes through ShowValueAnimation with the same two fractions.
+			if (Mathf.Approximately(curValue, oldBar) || Mathf.Approximately(curValue, 0.0f))
 			{
-				var incomeDifference = nextReactorSettings.IncomeResourcePerHour - reactorSettings.IncomeResourcePerHour;
-				var capacityDifference = nextReactorSettings.Capacity - reactorSettings.Capacity;
-				// Income of 100 now and 150 next shows "+ 50".
-				_incomeDiff.text = "+ " + incomeDifference;
-				_capacityDiff.text = "+ " + capacityDifference;
+				bar.SetValue(oldBar, newBar);
 			}
 			else
 			{
-				_incomeDiff.text = string.Empty;
-				_capacityDiff.text = string.Empty;
-			}
-		}
-
-		private void SetupProgressBars(ServerData.Building.Reactor currentReactor, ServerData.Building.Reactor nextReactor, ServerData.Building.Reactor maxReactor)
-		{
-			var useNextReactor = nextReactor != null;
-			var capacity = useNextReactor ? nextReactor.Capacity : currentReactor.Capacity;
-			// Bars are fractions of the max level: capacity 500 now, 800 next and 2000 at max give
-			// 0.25 and 0.4.
-			var oldCapacityBar = (float)currentReactor.Capacity / maxReactor.Capacity;
-			var newCapacityBar = (float) capacity / maxReactor.Capacity;
-			var curValue = _capacityBar.GetValue();
-			// A bar still at the current fraction or at 0 is set directly; any other shown value
-			// goes through ShowValueAnimation with the same two fractions.
-			if (Mathf.Approximately(curValue, oldCapacityBar) || Mathf.Approximately(curValue, 0.0f))
-			{
-				_capacityBar.SetValue(oldCapacityBar, newCapacityBar);
-			}
-			else
-			{
-				_capacityBar.ShowValueAnimation(oldCapacityBar, newCapacityBar);
+				bar.ShowValueAnimation(oldBar, newBar);
 			}
 			
-			// With no next level both fractions are equal and the bar is flagged as maxed.
-			_capacityBar.SetIsMaxed(!useNextReactor);
-
-			var income = useNextReactor ? nextReactor.IncomeResourcePerHour : currentReactor.IncomeResourcePerHour;
-			var oldIncomeBar = (float)currentReactor.IncomeResourcePerHour / maxReactor.IncomeResourcePerHour;
-			var newIncomeBar = (float) income / maxReactor.IncomeResourcePerHour;
-			curValue = _incomeBar.GetValue();
-			if (Mathf.Approximately(curValue, oldIncomeBar) || Mathf.Approximately(curValue, 0.0f))
-			{
-				_incomeBar.SetValue(oldIncomeBar, newIncomeBar);
-			}
-			else
-			{
-				_incomeBar.ShowValueAnimation(oldIncomeBar, newIncomeBar);
-			}
-			_incomeBar.SetIsMaxed(!useNextReactor);
+			// With no next level both fractions are equal and the bar is flagged as maxed. It is
+			// also flagged when this value alone has reached its max-level amount.
+			bar.SetIsMaxed(isMaxed);
 		}
 	}
 }
